When a status packet is cut short or carries an impossible count, ParseData throws part-way through. By then the panel object has already taken some values from the bad packet and kept others from the previous one. Anyone who catches the error and goes on using the object sees a mix that never existed on the panel, for example new zones beside a half-filled device list. A packet should be accepted whole or not at all. If parsing fails, the same error should still reach the caller, but the last good state must stay as it was. Good packets must give the same results as today.

ParseData writes straight into the public properties while it walks the packet. TypePribor is set from the first four bytes, then HV, FV, SerNumber and so on, and each assignment happens before the next part of the packet has been looked at. The shared lists are treated the same way: listOutputLine, StatesZones and StatesDevices are each cleared and refilled in the middle of the walk.

That is harmless as long as every packet is complete. It stops being harmless because the later positions depend on counts taken from the packet itself. MaxCountKey moves the offset, CountZones decides how far the zone records reach, and CountDevice decides where the closing bytes lie. A short buffer or a wrong count therefore shows up late, as an exception from Array.Copy, from an array index or from BitArray.Get, when much of the object has already been overwritten.

A concrete packet shows it. Take MaxCountKey 16, CountZones 3 and CountDevice 2. Zone records start at 38, CountDevice sits at 50, the device mask fills 51 to 54, and the two device records start at 55 and 59. The jumper state byte is at 63 and the configuration flag at 64, so a full packet is 65 bytes long. Suppose only 60 bytes arrive.

Under the present lines the first device record is read and added, then the copy for the second one asks for bytes 59 to 62 and throws. At that moment the header, CountZones, the zones and CountDevice all come from the new packet, and StatesDevices holds one device although CountDevice says 2. MaskJamperState and IsNeedUpdateConfig still come from the previous packet. Under the new lines the same copy throws the same kind of exception, but every one of those properties still holds what the last good packet gave.

A bad count is the second case. With CountZones 33 the zone mask has only 32 bits, so asking for bit 32 throws. Today CountZones is already 33 by then and StatesZones has been cleared and refilled with whichever zones had their bit set, while StatesDevices still contains devices linked to zone objects that are no longer in the list. With the new lines the old zones, the old devices and the links between them survive together.

The remedy I choose is to decode the entire packet into local variables first, and to touch the properties only once the last byte has been read. The zone and device objects are created fresh for each packet, so linking them to each other during decoding does not disturb anything the current state holds. The device loop has to search the locally built zones rather than StatesZones, otherwise new devices would attach themselves to old zones.

I consider checking the length up front instead. It would have to repeat the whole offset arithmetic, including the key bitmap and both record counts, and the two versions could drift apart. It would also not cover an exception thrown by the constructors of the zone, device or fault objects. Saving the old values and restoring them in a catch block has the opposite trouble: it needs a copy of every property and list, and other code could still meet the intermediate state. Decoding first needs neither.

The exceptions themselves should not change. I keep the reads in the present order, including the mode byte at 24 before the output byte at 21, so a packet that is too short fails at the same read and with the same type as now. I do not wrap the error or swallow it, because a caller that handles failures today should go on working unaltered.

List identity matters as well. listOutputLine, StatesZones and StatesDevices are cleared and refilled today, so code that keeps a reference to one of them follows later packets. Assigning new lists would break that silently. At the end I therefore clear each of the three and add the decoded items. MaskJamper and MaskJamperState are already replaced by new list objects on every parse, and they stay that way.

The repeated pattern of allocating a small array and copying into it becomes a private helper, ReadBlock, and the two loops that turn a byte into eight flags become ReadFlags. That is more than tidiness: the decoding half now consists of reads that return values, which makes it easy to see that nothing in it writes to the object. The zone loop also stops relying on newData happening to be four bytes long when a zone is masked out. The step becomes a named record length of four, shared with the device loop.

The private data field loses its purpose. ParseData used it only as the buffer it was reading from, and setting it at the start would again leave a trace of a rejected packet. I read from the parameter instead and drop the field. The constructor simply passes its argument on. If the very first packet is bad the constructor still throws, so nobody receives an object in that case, exactly as before.

UpdateData keeps its place as the final step, after the new state is in position, so a handler sees the complete new values. A failed parse raises nothing, which already holds today because the exception leaves the method first. An exception thrown inside a handler is a different matter: the packet has been accepted by then, and I leave that behaviour alone. The comments on the event and on the method should spell out the accept-or-reject rule.

For callers little changes. The main form builds a new StatePribor from each buffer, so it meets the constructor path, and the zone controls read StatesZones from an object that parsed successfully. The difference concerns code that calls ParseData again on an existing object. This does not make the object safe for reading from another thread during a parse: the properties are still set one after another, only without any decoding between them.

A test should parse a full packet, keep references to the three shared lists and their items, and then feed a shortened packet whose header values differ. It should expect the exception, find every property and list item unchanged, and see that UpdateData was not raised. A second case with a zone count of 33 covers the mask limit. A third should parse another good packet afterwards and check that the kept list references show the new content, that devices are linked to the new zones, and that the event fires once.

@@ -2,10 +2,11 @@
  * Decodes one panel status packet into header values, fault flags, output lines, jumper masks,
  * zone states and remote device states, then turns them into a Russian text report. ParseData
  * walks the packet with a running offset, and its later positions depend on counts read from the
- * packet itself. It clears and refills the shared lists, links each device to the zone with the
- * matching number, and raises UpdateData last. GetStateText reads those lists and asks the fault,
- * zone and device objects for their own lines. IsShow is the common rule those objects use to
- * decide which lines appear.
+ * packet itself. It decodes everything into local values and links each device to the zone with
+ * the matching number. Only when the whole packet has been read does it set the properties, clear
+ * and refill the shared lists, and raise UpdateData last, so a bad packet changes nothing.
+ * GetStateText reads those lists and asks the fault, zone and device objects for their own lines.
+ * IsShow is the common rule those objects use to decide which lines appear.
  */
 using LibrarySYRETIA.Classes;
 
@@ -13,7 +14,8 @@
 {
     public class StatePribor
     {
-        private byte[] data;
+        // Length in bytes of one zone record and of one device record.
+        private const int RecordLength = 4;
 
         public int TypePribor { get; set; }
 
@@ -52,7 +54,8 @@
         public System.Collections.Generic.List<StateDevice> StatesDevices { get; set; } = new System.Collections.Generic.List<StateDevice>();
 
         /// <summary>
-        /// Raised at the end of every ParseData. The parse run by the constructor reaches no
+        /// Raised at the end of every ParseData that accepts its packet; a parse that throws raises
+        /// nothing and leaves the state alone. The parse run by the constructor reaches no
         /// handler, because none can be attached before the object exists.
         /// </summary>
         public event UpdateDataD UpdateData;
@@ -63,8 +66,7 @@
 
         public StatePribor(byte[] _data)
         {
-            this.data = _data;
-            ParseData(data);
+            ParseData(_data);
         }
 
         #endregion [-]Constructor...
@@ -74,132 +76,147 @@
         /// fault mask in 12–15, fault state in 16–19, outputs in byte 21, mode in 24 and jumper
         /// mask in 25. BitConverter reads these in machine byte order, which is little-endian on
         /// x86 and x64.
+        /// The packet is accepted whole or not at all: everything is decoded into local values
+        /// first, so when a read throws, the properties and lists still hold the previous packet.
         /// </summary>
         public void ParseData(byte[] _data)
         {
-            this.data = _data;
-
-            byte[] newData = new byte[4];
-            System.Array.Copy(data, 0, newData, 0, newData.Length);
-            TypePribor = System.BitConverter.ToInt32(newData, 0);
-
-            newData = new byte[2];
-            System.Array.Copy(data, 4, newData, 0, newData.Length);
-            HV = System.BitConverter.ToInt16(newData, 0);
-
-            newData = new byte[2];
-            System.Array.Copy(data, 6, newData, 0, newData.Length);
-            FV = System.BitConverter.ToInt16(newData, 0);
-
-            SerNumber = new byte[4];
-            System.Array.Copy(data, 8, SerNumber, 0, SerNumber.Length);
-            SerNumber = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Reverse(SerNumber));
-
-            byte[] dataMaskFault = new byte[4];
-            System.Array.Copy(data, 12, dataMaskFault, 0, dataMaskFault.Length);
-
-            newData = new byte[4];
-            System.Array.Copy(data, 16, newData, 0, newData.Length);
-
-            faultPribor = new StateFaultPribor(newData, dataMaskFault);
-
-            ModePribor = (Pribor.EnModePribor)data[24];
+            int typePribor = System.BitConverter.ToInt32(ReadBlock(_data, 0, 4), 0);
+            int hv = System.BitConverter.ToInt16(ReadBlock(_data, 4, 2), 0);
+            int fv = System.BitConverter.ToInt16(ReadBlock(_data, 6, 2), 0);
+            byte[] serNumber = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Reverse(ReadBlock(_data, 8, 4)));
+
+            byte[] dataMaskFault = ReadBlock(_data, 12, 4);
+            StateFaultPribor fault = new StateFaultPribor(ReadBlock(_data, 16, 4), dataMaskFault);
+
+            Pribor.EnModePribor modePribor = (Pribor.EnModePribor)_data[24];
 
             //ВЫХОДЫ
-            listOutputLine.Clear();
+            System.Collections.Generic.List<TBool<Pribor.EnOutputLine>> outputLines = new System.Collections.Generic.List<TBool<Pribor.EnOutputLine>>();
             // Bit i of byte 21 becomes the state of the output whose enum number is i. A one-byte
             // BitArray has only 8 bits, so the enum can hold at most 8 values.
-            System.Collections.BitArray lineArray = new System.Collections.BitArray(new byte[] { data[21] });
+            System.Collections.BitArray lineArray = new System.Collections.BitArray(new byte[] { _data[21] });
             for (int i = 0; i < new System.Collections.Generic.List<Pribor.EnOutputLine>((Pribor.EnOutputLine[])System.Enum.GetValues(typeof(Pribor.EnOutputLine))).Count; i++)
             {
-                listOutputLine.Add(new TBool<Pribor.EnOutputLine>((Pribor.EnOutputLine)i, lineArray.Get(i)));
-            }
-
-            MaskJamper = new System.Collections.Generic.List<bool>();
-            System.Collections.BitArray bitArrayMask = new System.Collections.BitArray(new byte[] { data[25] });
-            for (int i = 0; i < 8; i++)
-            {
-                MaskJamper.Add((bitArrayMask.Get(i)));
-            }
+                outputLines.Add(new TBool<Pribor.EnOutputLine>((Pribor.EnOutputLine)i, lineArray.Get(i)));
+            }
+
+            System.Collections.Generic.List<bool> maskJamper = ReadFlags(_data[25]);
 
             int offset = 26;
 
-            MaxCountKey = data[offset];
+            int maxCountKey = _data[offset];
             offset = offset + 1;
 
             // Skips the key bitmap, which is MaxCountKey/8 bytes long. Example: MaxCountKey 16
             // moves the offset from 27 to 29. CountZones is then read at 29, the zone mask at
             // 30–33 and the second mask at 34–37, and zone records start at 38.
-            offset = offset + MaxCountKey / 8;
-
-            CountZones = data[offset];
+            offset = offset + maxCountKey / 8;
+
+            int countZones = _data[offset];
             offset = offset + 1;
 
-            byte[] maskZone = new byte[4];
-            System.Array.Copy(data, offset, maskZone, 0, maskZone.Length);
+            byte[] maskZone = ReadBlock(_data, offset, 4);
             offset = offset + maskZone.Length;
 
-            byte[] maskDevice = new byte[4];
-            System.Array.Copy(data, offset, maskDevice, 0, maskDevice.Length);
+            byte[] maskDevice = ReadBlock(_data, offset, 4);
             offset = offset + maskDevice.Length;
 
-            StatesZones.Clear();
-            // Every zone slot takes 4 bytes whether or not its mask bit is set, because newData is
-            // always 4 bytes here; only zones with the bit set are created. The mask has 32 bits,
-            // so CountZones above 32 throws. Example: CountZones 3 with records from 38 puts
-            // CountDevice at 50.
-            for (int i = 0; i < CountZones; i++)
+            System.Collections.Generic.List<StateZone> zones = new System.Collections.Generic.List<StateZone>();
+            // Every zone slot takes RecordLength bytes whether or not its mask bit is set; only
+            // zones with the bit set are created. The mask has 32 bits, so a zone count above 32
+            // throws. Example: 3 zones with records from 38 put the device count at 50.
+            for (int i = 0; i < countZones; i++)
             {
                 System.Collections.BitArray bitMaskZone = new System.Collections.BitArray(maskZone);
 
                 if (bitMaskZone.Get(i))
                 {
-                    newData = new byte[4];
-                    System.Array.Copy(data, offset, newData, 0, newData.Length);
                     // Zones are numbered from 1, and every zone gets the second 4-byte mask as the
                     // mask for its text lines.
-                    StatesZones.Add(new StateZone(i + 1, newData, maskDevice, CountZones));
-                }
-                offset = offset + newData.Length;
-            }
-
-            CountDevice = data[offset];
+                    zones.Add(new StateZone(i + 1, ReadBlock(_data, offset, RecordLength), maskDevice, countZones));
+                }
+                offset = offset + RecordLength;
+            }
+
+            int countDevice = _data[offset];
             offset = offset + 1;
 
-            byte[] maskDeviceState = new byte[4];
-            System.Array.Copy(data, offset, maskDeviceState, 0, maskDeviceState.Length);
+            byte[] maskDeviceState = ReadBlock(_data, offset, 4);
             offset = offset + maskDeviceState.Length;
 
-            StatesDevices.Clear();
-            // Every 4-byte device record is added to StatesDevices. It is cross-linked only when a
-            // created zone has the number in its NumberZone, so devices whose zone was masked out
+            System.Collections.Generic.List<StateDevice> devices = new System.Collections.Generic.List<StateDevice>();
+            // Every device record is kept. It is cross-linked only when a zone created from this
+            // same packet has the number in its NumberZone, so devices whose zone was masked out
             // stay unlinked.
-            for (int i = 0; i < CountDevice; i++)
-            {
-                newData = new byte[4];
-                System.Array.Copy(data, offset, newData, 0, newData.Length);
-                StateDevice dev = new StateDevice(i + 1, newData, maskDeviceState, CountZones);
-                StateZone z = StatesZones.Find(zone => zone.Number == dev.NumberZone);
+            for (int i = 0; i < countDevice; i++)
+            {
+                StateDevice dev = new StateDevice(i + 1, ReadBlock(_data, offset, RecordLength), maskDeviceState, countZones);
+                StateZone z = zones.Find(zone => zone.Number == dev.NumberZone);
                 if (z != null)
                 {
                     z.ListDevices.Add(dev);
                     dev.ListZones.Add(z);
                 }
-                StatesDevices.Add(dev);
-                offset = offset + newData.Length;
-            }
-
-            MaskJamperState = new System.Collections.Generic.List<bool>();
-            System.Collections.BitArray maskStateDevice = new System.Collections.BitArray(new byte[] { data[offset] });
+                devices.Add(dev);
+                offset = offset + RecordLength;
+            }
+
+            System.Collections.Generic.List<bool> maskJamperState = ReadFlags(_data[offset]);
+            offset = offset + 1;
+
+            int isNeedUpdateConfig = _data[offset];
+
+            // The last byte has been read, so the packet is accepted. Nothing above this line
+            // changes the object, and nothing below it reads the packet.
+            TypePribor = typePribor;
+            HV = hv;
+            FV = fv;
+            SerNumber = serNumber;
+            faultPribor = fault;
+            ModePribor = modePribor;
+            MaxCountKey = maxCountKey;
+            CountZones = countZones;
+            CountDevice = countDevice;
+            IsNeedUpdateConfig = isNeedUpdateConfig;
+            MaskJamper = maskJamper;
+            MaskJamperState = maskJamperState;
+
+            // These three lists are refilled, not replaced, so references to them stay current.
+            listOutputLine.Clear();
+            listOutputLine.AddRange(outputLines);
+            StatesZones.Clear();
+            StatesZones.AddRange(zones);
+            StatesDevices.Clear();
+            StatesDevices.AddRange(devices);
+
+            UpdateData?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Copies length bytes of the packet, starting at offset, into an array of their own. A
+        /// range that runs past the end of the packet makes Array.Copy throw.
+        /// </summary>
+        private static byte[] ReadBlock(byte[] packet, int offset, int length)
+        {
+            byte[] block = new byte[length];
+            System.Array.Copy(packet, offset, block, 0, block.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Spreads one byte into a new list of eight flags, lowest bit first. Example: 129 gives
+        /// true at positions 0 and 7 and false between them.
+        /// </summary>
+        private static System.Collections.Generic.List<bool> ReadFlags(byte value)
+        {
+            System.Collections.Generic.List<bool> flags = new System.Collections.Generic.List<bool>();
+            System.Collections.BitArray bits = new System.Collections.BitArray(new byte[] { value });
             for (int i = 0; i < 8; i++)
             {
-                MaskJamperState.Add((maskStateDevice.Get(i)));
-            }
-            offset = offset + 1;
-
-            IsNeedUpdateConfig = data[offset];
-
-            UpdateData?.Invoke(this);
+                flags.Add(bits.Get(i));
+            }
+            return flags;
         }
 
         /// <summary>
